The key mapping preferences can be narrowed by modifier type, customized commands, conflicts and search text, but there is no single way back to the full list. Each filter has to be undone by itself, and nothing tells the UI whether any filter is still on, so a short list can look like missing commands. Users should be able to clear all filters in one action, and bring the cleared combination back as long as they have not picked another filter since. The UI must be able to tell when either action applies. Existing filter behaviour stays the same.

The view model keeps four independent pieces of filter state: the type, the customized flag, the conflicts flag and the search text. Each has its own property, and each setter hands SetValue a callback that runs FilterCommands, which pushes all four values to every group. That works well for narrowing the list one step at a time. What is missing is any notion of the four as one combination, which is what a user thinks of when wanting the whole list back.

The starting combination exists only as field initial values: ControlAndCommand for the type, an empty string for the text, and false for the two flags by default. No single member can tell whether the current state equals that starting point, and none can return all four values to it. A view could compare four properties itself, but it would have to repeat the knowledge that ControlAndCommand is the neutral type, and that knowledge belongs here.

The gap matters more because the filters probably outlive the window. The main layout view model creates one KeyMappingVM and keeps it in a readonly field, and the layout also writes a label into FilterText from outside. If the customized flag is still on from earlier, that label is combined with it and the user may face an empty list without knowing why. A property that says filters are active, next to an action that clears them, answers that directly.

I could let the view reset the four values, but FilterType has a private setter and changes only through SetFilterTypeCommand, so the view would need one command call and three assignments. It would also trigger one filtering run per changed value, over combinations nobody asked for. Doing it in the view model keeps the setter private and lets me apply the whole combination before filtering once.

Take the type set to Control, the customized flag on and the text "ctrl+n". Today, getting back means executing the type command with ControlAndCommand, setting the flag to false and setting the text to empty: three changes, three runs of FilterCommands, two of them over in-between combinations. With the new clear command the same state goes back to ControlAndCommand, false, false and empty with a single run after all the values are in place.

Clearing alone has an annoying side: someone who only wants a quick look at the full list loses a combination that took several steps to build. So I remember what was cleared and offer a way to bring it back. In the example, restoring yields Control, customized on, conflicts off and "ctrl+n" again, also with one filtering run. A full history of filter changes would be more than this screen needs, so I keep exactly one remembered combination.

The remembered combination needs a clear end of life. If the user clears and then types "copy", restoring the older set would overwrite that fresh choice. I therefore drop it as soon as any single filter changes, whether the change comes from the view or from the layout writing FilterText. Restoring consumes it too, so a second restore does nothing. That makes the rule easy to state: restore is available right after a clear, until another filter is picked.

This means the setters must tell an individual change from one that is part of a whole set. I route all four callbacks through one handler, and a private flag makes that handler return early while a set is being applied. Writing straight to the backing fields would avoid the flag, but I would then have to raise the four change notifications by hand and could announce values that had not changed. Going through the properties keeps SetValue responsible for that.

The flag is reset in a finally block. If something listening to a property change throws halfway through, the view model must not be stuck in a state where later filter changes are silently ignored. In that case the values set so far stay and the final run does not happen, but the next ordinary change filters with everything as it then stands. A listener that sets another filter during the batch contributes to the state used by the final run, unless the batch assigns that same filter afterwards.

For the active check, the type is compared with the initial combination, the flags are read as they are, and the text counts only when it is neither null nor empty. A binding that writes null should not make the list look filtered. Whitespace does count as active, because it is passed on to the groups like any other text and I do not want to claim how they treat it. The field initial values for type and text now come from the same initial combination, so the two cannot drift apart.

Both commands are safe to execute when they have nothing to do. Clearing with no active filter returns at once, which matters because otherwise a second clear would replace the remembered combination with the empty one. Restoring without a remembered combination returns as well. I leave enabling and disabling buttons to HasActiveFilters and CanRestoreFilters, exposed as plain properties a view can bind to, and build the commands the same way as ResetAllCommand, on every get.

The two state properties are computed, so they need explicit notifications. I raise them after FilterCommands in one shared method, used by both the single change and the whole-set path, so a listener that reacts to them finds the list already filtered. They are raised on every filter change even when their value stays the same, for instance on the second letter typed. Binding copes with that, and tracking the previous values would add state for very little gain.

For existing callers, assigning FilterText, FilterCustomized or FilterConflicts and executing SetFilterTypeCommand still run FilterCommands with the same four arguments, and the starting values are the same. The visible difference is the extra notifications for the new properties. One thing I still have to check is that SetValue skips its callback for an equal value, as it probably does; otherwise a text box echoing its text back would drop the remembered combination. The IKeyMappingVM interface can expose the new members later if a consumer typed against it needs them.

Tests should set Control, the customized flag and "ctrl+n", clear, and check all four values, that nothing is active and that restore is available. Then restore and expect the three choices back with restore no longer available. Further cases: clearing twice and restoring still returns the first combination, changing the text after a clear makes restore a no-op, and HasActiveFilters is announced exactly once per clear. The last one pins down that the values are applied as one set instead of one after another.

@@ -17,26 +17,37 @@
 		public FilterType FilterType
 		{
 			get => _filterType;
-			private set => SetValue(nameof(FilterType), ref _filterType, value, () => FilterCommands());
+			private set => SetValue(nameof(FilterType), ref _filterType, value, () => OnFilterChanged());
 		}
 
 		public bool FilterCustomized
 		{
 			get => _filterCustomized;
-			set => SetValue(nameof(FilterCustomized), ref _filterCustomized, value, () => FilterCommands());
+			set => SetValue(nameof(FilterCustomized), ref _filterCustomized, value, () => OnFilterChanged());
 		}
 
 		public bool FilterConflicts
 		{
 			get => _filterConflicts;
-			set => SetValue(nameof(FilterConflicts), ref _filterConflicts, value, () => FilterCommands());
+			set => SetValue(nameof(FilterConflicts), ref _filterConflicts, value, () => OnFilterChanged());
 		}
 
 		public string FilterText
 		{
 			get => _filterText;
-			set => SetValue(nameof(FilterText), ref _filterText, value, () => FilterCommands());
-		}
+			set => SetValue(nameof(FilterText), ref _filterText, value, () => OnFilterChanged());
+		}
+
+		/// <summary>
+		/// True while any filter differs from its initial value
+		/// </summary>
+		public bool HasActiveFilters =>
+			FilterType != InitialFilters.Type || FilterCustomized || FilterConflicts || !string.IsNullOrEmpty(FilterText);
+
+		/// <summary>
+		/// True after the filters were cleared, until they are restored or another filter is picked
+		/// </summary>
+		public bool CanRestoreFilters => _clearedFilters != null;
 
 		public INotifyEnumerableChanged<IInputActionGroupVM> InputActionGroups => _inputActionGroups;
 
@@ -67,6 +78,10 @@
 
 		public ICommand<FilterType> SetFilterTypeCommand => new RelayCommand<FilterType>(OnSetFilterTypeCommand);
 
+		public ICommand ClearFiltersCommand => new RelayCommand(OnClearFiltersCommand);
+
+		public ICommand RestoreFiltersCommand => new RelayCommand(OnRestoreFiltersCommand);
+
 		public ICommand ResetAllCommand => new RelayCommand(OnResetAllCommand);
 
 		public KeyMappingVM(IKeyGesturePrompt prompt = null)
@@ -102,6 +117,62 @@
 			_inputActionGroups.ForEach(i => i.ApplyFilter(FilterType, FilterCustomized, FilterConflicts, FilterText));
 		}
 
+		// Runs when a single filter changes. Whole sets of filters go through ApplyFilters.
+		private void OnFilterChanged()
+		{
+			if (_isApplyingFilters)
+				return;
+
+			// A new choice replaces whatever was cleared before it
+			_clearedFilters = null;
+			RefreshFilters();
+		}
+
+		// Sets all filters together, so that the commands are filtered only once.
+		private void ApplyFilters(FilterState filters)
+		{
+			_isApplyingFilters = true;
+			try
+			{
+				FilterType = filters.Type;
+				FilterCustomized = filters.Customized;
+				FilterConflicts = filters.Conflicts;
+				FilterText = filters.Text;
+			}
+			finally
+			{
+				_isApplyingFilters = false;
+			}
+
+			RefreshFilters();
+		}
+
+		private void RefreshFilters()
+		{
+			FilterCommands();
+			OnPropertyChanged(nameof(HasActiveFilters));
+			OnPropertyChanged(nameof(CanRestoreFilters));
+		}
+
+		private void OnClearFiltersCommand()
+		{
+			if (!HasActiveFilters)
+				return;
+
+			_clearedFilters = new FilterState(FilterType, FilterCustomized, FilterConflicts, FilterText);
+			ApplyFilters(InitialFilters);
+		}
+
+		private void OnRestoreFiltersCommand()
+		{
+			if (_clearedFilters == null)
+				return;
+
+			FilterState filters = _clearedFilters;
+			_clearedFilters = null;
+			ApplyFilters(filters);
+		}
+
 		private void OnSetFilterTypeCommand(FilterType filterType)
 		{
 			FilterType = filterType;
@@ -128,8 +199,32 @@
 
 		#endregion
 
-		private FilterType _filterType = FilterType.ControlAndCommand;
-		private string _filterText = string.Empty;
+		/// <summary>
+		/// One combination of all filter values
+		/// </summary>
+		private sealed class FilterState
+		{
+			public FilterState(FilterType type, bool customized, bool conflicts, string text)
+			{
+				Type = type;
+				Customized = customized;
+				Conflicts = conflicts;
+				Text = text;
+			}
+
+			public FilterType Type { get; }
+			public bool Customized { get; }
+			public bool Conflicts { get; }
+			public string Text { get; }
+		}
+
+		private static readonly FilterState InitialFilters =
+			new FilterState(FilterType.ControlAndCommand, false, false, string.Empty);
+
+		private FilterState _clearedFilters;
+		private bool _isApplyingFilters;
+		private FilterType _filterType = InitialFilters.Type;
+		private string _filterText = InitialFilters.Text;
 		private bool _filterCustomized;
 		private bool _filterConflicts;
 		private readonly IKeyGesturePrompt _prompt;
